Changing the question type in the question editor throws away work. If someone fills in one type, looks at another and comes back, everything typed since the last save is gone. On an existing question, exhibits added, removed or reordered but not yet applied are also reset. Picking a type should be a safe thing to try: until the question is applied or another one is opened, each type should come back as it was left, and the exhibit list should not change. A type opened for the first time should start as it does today.

The loss comes from UpdateQuestionType. Every time it gets past its early return, it constructs a fresh control for the selected type, puts it into the ScrollViewer inside EditorHost, and forgets the control that was there. The new control is then loaded from this.Question if there is one, and left empty otherwise. Nothing typed since the last save is in this.Question, so going to another type and back always discards it.

The exhibit list suffers from the same method in a less obvious way. When this.Question is set, the method clears ExhibitList and refills it from Question.Exhibit, although exhibits belong to the question and not to a particular type. For a brand new question that block is skipped, so the list survives a type change there. The same gesture therefore behaves differently depending on whether the question has been saved.

Take an existing question whose Exhibit is "a.png". The user adds b.png, so the list shows a.png and b.png, and then picks another type. Under the present lines the list is cleared, "a.png" is split on '|', and only a.png remains, with no warning. With the new lines UpdateQuestionType does not touch the list at all, so both entries stay and both are still there for the next Apply.

Now take a new question, where this.Question is null. The user writes a multiple choice question, switches to the drag and drop type out of curiosity, then switches back. Today the second visit constructs another MultipleChoiceEditCtl, and because Question is null nothing is loaded into it, so the user gets a blank form. With the change, the second visit finds the first MultipleChoiceEditCtl under its type and puts that same instance back on screen, text included.

I want to keep the controls themselves alive, not copy their contents somewhere. The alternative the code suggests is to call GenerateQuestion on the outgoing editor and feed the result back in through LoadQuestion later. That goes through a conversion meant for finished questions, and half-typed input may well not survive it, or may not be accepted without Validate. Keeping the live control needs no conversion and retains whatever the control holds. There are four known types, so at most four controls are held per question.

Prompting before a type change is the other obvious option, but it only turns silent loss into announced loss. The user would have to save a question just to look at a different form, and a save replaces the stored question. Retaining the input makes the prompt unnecessary.

The options control has to travel with its editor. The present code asks the editor for it through GetOptionsControl right after loading and places it in OptionsHost. I don't know whether a second call returns the same control or a new one, so I ask once per editor and store the answer in a small HostedEditor object beside the editor. Settings made in the options area then come back together with the rest.

The order of steps for a first visit should stay as it is. Today the control goes into the ScrollViewer first and LoadQuestion runs afterwards, and a control may probably depend on being hosted when it loads. So UpdateQuestionType shows the control, then fills it if it is new, and only then records it in TypeEditors. If loading throws, nothing is recorded and the next selection of that type builds a clean one. An unknown type still throws the same exception, now from CreateEditor.

Keeping editors raises the question of when to let them go, and there are two such moments. The first is LoadQuestion, because the kept controls describe the previous question. If they survived navigation, the next question would show the wrong content, which is far worse than the present loss. So LoadQuestion discards all of them as it sets Question, before UpdateQuestionType runs. It also fills the exhibit list there, inside the block guarded by IsLoading, through LoadExhibits with the same splitting and skipping of empty parts.

The second moment is a successful Commit. After it, this.Question is the newly generated object, and an editor of some other type still holds input from before that save. Today, visiting another type after Apply starts from the saved question, and I want that to remain so. Commit therefore discards every editor except the one on screen, just before it returns true. The one on screen already matches what was saved. When Validate fails, Commit returns false without reaching that point, so a rejected save costs the user nothing in any type.

Discarding also detaches editor_PropertyChanged. Without that, a control that is no longer part of the window could still raise an event and enable Apply for a question it has nothing to do with. Editors that are merely hidden stay subscribed, which is harmless: picking a type enables Apply anyway, and the choice of type is itself a pending edit.

With several editors alive at once, the code that validates and generates must read the one on screen. OnApplyButtonClick, CreateQuestion and Commit each repeat the same cast through EditorHost to get it. I put that expression into one CurrentEditor property and use it in all three, and Commit also passes it as the editor to spare. The hosted content remains the single source of truth, so there is no separate record of the current editor that could drift.

One assumption needs checking in the editor controls: none of them should reset itself when it is loaded into the visual tree again, since returning to a type re-hosts the same instance. Otherwise the callers need nothing. The questions control opens this window with a group alone or with a group and a question, and both constructors keep their signatures and their starting state.

A test should pin the round trip in both modes: type into one editor, switch away and back, and expect the same input and the same options. It should expect an unapplied exhibit to survive a type change on a saved question, in the same order. It should also cover the two discards: after Apply, another type loads from the saved question, and after Previous or Next no input from the earlier question appears under any type. Finally, a failed validation followed by a type change should still find the other editors intact.

@@ -5,6 +5,8 @@
  * and Previous/Next then walk the group. Any edit enables Apply. Commit asks the editor to
  * validate and generate a fresh question object, copies the shared fields onto it, then either
  * replaces the old question in Exam.Current or saves it with a new reference in TargetGroup.
+ * Editors of the types visited for a question are kept until it is committed or another question
+ * is loaded, so switching the type back and forth loses no input.
  * PromptForSave runs before navigating and closing so that pending edits can be kept or dropped.
  */
 using System;
@@ -50,6 +52,27 @@
         /// exhibit is listed.
         /// </summary>
         string LastFileDirectory = null;
+        /// <summary>
+        /// Editors built so far for the question on screen, keyed by the type combo box text. An
+        /// entry stays here while another type is selected, so its unsaved input is still there
+        /// when the user comes back to that type.
+        /// </summary>
+        Dictionary<string, HostedEditor> TypeEditors = new Dictionary<string, HostedEditor>();
+
+        /// <summary>
+        /// An editor control together with the options control it supplied.
+        /// </summary>
+        class HostedEditor
+        {
+            /// <summary>
+            /// The control shown in the editor area.
+            /// </summary>
+            public UIElement Editor;
+            /// <summary>
+            /// The control shown in the options area; null when the editor has no options.
+            /// </summary>
+            public UIElement Options;
+        }
 
 		/// <summary>
 		/// ctor for adding a new question of type multiple choice
@@ -135,9 +158,13 @@
 					this.QuestionReferences.Add(qr);
 			}
 
-			// Set before the controls are filled, because LoadObjectives and UpdateQuestionType
-			// both read Question.
+			// Set before the controls are filled, because LoadExhibits, LoadObjectives and
+			// UpdateQuestionType all read Question.
 			this.Question = question;
+
+			// The kept editors hold input for the previous question, so none of them may be
+			// shown for this one.
+			DiscardEditors(null);
 
             if (!question.IsLinked)
             {
@@ -178,6 +205,10 @@
 				this.ExplanationRegion.Text = question.Explanation;
 				this.ReferencesRegion.Text = question.References;
 
+				// Exhibits belong to the question and not to its type, so they are filled here
+				// and left alone when the type changes.
+				LoadExhibits();
+
 				LoadObjectives();
             }
             finally
@@ -199,6 +230,15 @@
         /// For a new question it is null until the first Commit.
         /// </summary>
         public QuestionBase Question { get; private set; }
+
+        /// <summary>
+        /// The editor on screen. Other editors may be kept in TypeEditors, but only this one is
+        /// validated and used to generate the question.
+        /// </summary>
+        IQuestionEditor CurrentEditor
+        {
+            get { return (IQuestionEditor)((ScrollViewer)this.EditorHost.Child).Content; }
+        }
 
         /// <summary>
         /// update the enabled state of the buttons for this dialog
@@ -237,69 +277,109 @@
             if (this.EditorHost == null || this.IsLoading)
                 return;
 
-            UIElement editor = null;
-            UIElement options = null;
-
-            // Each known type gets a fresh editor whose PropertyChanged enables Apply; any other
-            // selection throws.
+            // A type already visited for this question gets its own editor back, with whatever
+            // was typed into it; only a type not yet visited gets a fresh one.
             string type = this.TypeComboBox.SelectedItem.ToString();
+            HostedEditor hosted;
+            bool isNew = !this.TypeEditors.TryGetValue(type, out hosted);
+            if (isNew)
+                hosted = new HostedEditor { Editor = CreateEditor(type) };
+
+            ((ScrollViewer)this.EditorHost.Child).Content = hosted.Editor;
+
+            // A fresh editor is filled once it is hosted, and kept only if that succeeds.
+            if (isNew)
+            {
+                FillEditor(hosted);
+                this.TypeEditors.Add(type, hosted);
+            }
+
+            // The editor decides whether exhibits apply to its question type, which shows or
+            // hides the exhibit section. The list itself is not touched.
+            IQuestionEditor questionEditor = hosted.Editor as IQuestionEditor;
+            if (questionEditor != null)
+                this.ExhibitBorder.Visibility = questionEditor.AllowExhibit ? Visibility.Visible : Visibility.Collapsed;
+
+            // When the editor gives no options control, Options stays null and the host is
+            // cleared.
+            this.OptionsHost.Child = hosted.Options;
+        }
+
+        /// <summary>
+        /// create an empty editor for a question type; its PropertyChanged enables Apply
+        /// </summary>
+        /// <param name="type">the type combo box text; any unknown type throws</param>
+        UIElement CreateEditor(string type)
+        {
+            UIElement editor;
             if (type == global::T.U(124))
-            {
                 editor = new MultipleChoiceEditCtl();   //create a multiple choice question editor
-                (editor as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(editor_PropertyChanged);
-            }
             else if (type == global::T.U(125))
-            {
                 editor = new DragDropEditCtl();         //create a drag and drop question editor
-                (editor as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(editor_PropertyChanged);
-            }
             else if (type == global::T.U(126))
-            {
                 editor = new FillInBlankEditCtl();      //create a fill-in-the-blank question editor
-                (editor as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(editor_PropertyChanged);
-            }
             else if (type == global::T.U(127))
-            {
                 editor = new SimQuestionEditCtl();      //create a sim question editor
-                (editor as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(editor_PropertyChanged);
-            }
             else
                 throw new Exception(global::T.U(128));
 
-            ((ScrollViewer)this.EditorHost.Child).Content = editor;
-
-            //if the editor is a question editor, fill in its values
-            if (editor is IQuestionEditor)
-            {
-                // For a new question the editor is left empty.
-                if (this.Question != null)
-                    (editor as IQuestionEditor).LoadQuestion(this.Question);
-                options = (editor as IQuestionEditor).GetOptionsControl();
-                // The editor decides whether exhibits apply to its question type, which shows or
-                // hides the exhibit section.
-                this.ExhibitBorder.Visibility = (editor as IQuestionEditor).AllowExhibit ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            //fill in the exhibit list
+            (editor as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(editor_PropertyChanged);
+            return editor;
+        }
+
+        /// <summary>
+        /// load the current question into a fresh editor and remember its options control
+        /// </summary>
+        /// <param name="hosted">the entry whose editor was just created</param>
+        void FillEditor(HostedEditor hosted)
+        {
+            IQuestionEditor questionEditor = hosted.Editor as IQuestionEditor;
+            if (questionEditor == null)
+                return;
+
+            // For a new question the editor is left empty.
             if (this.Question != null)
-            {
-                // Exhibit is a '|'-separated list of paths, and empty parts are skipped:
-                // "a.png||b.png" yields two items.
-                this.ExhibitList.Items.Clear();
-                if (!string.IsNullOrEmpty(this.Question.Exhibit))
-                {
-                    string[] files = this.Question.Exhibit.Split('|');
-                    foreach (string file in files)
-                    {
-                        if (file.Length > 0)
-                            this.ExhibitList.Items.Add(file);
-                    }
-                }
-            }
-
-            // When the editor gives no options control, options stays null and the host is
-            // cleared.
-            this.OptionsHost.Child = options;
+                questionEditor.LoadQuestion(this.Question);
+
+            // Asked for once per editor, so that option changes come back with the editor.
+            hosted.Options = questionEditor.GetOptionsControl();
+        }
+
+        /// <summary>
+        /// forget the kept editors, so that their types start from the current question again
+        /// </summary>
+        /// <param name="keep">the editor to spare, or null to forget all of them</param>
+        void DiscardEditors(object keep)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string type in new List<string>(this.TypeEditors.Keys))
+            {
+                UIElement editor = this.TypeEditors[type].Editor;
+                if (object.ReferenceEquals(editor, keep))
+                    continue;
+
+                // A forgotten editor must not enable Apply any more.
+                (editor as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(editor_PropertyChanged);
+                this.TypeEditors.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// fill the exhibit list from the current question
+        /// </summary>
+        void LoadExhibits()
+        {
+            this.ExhibitList.Items.Clear();
+            if (string.IsNullOrEmpty(this.Question.Exhibit))
+                return;
+
+            // Exhibit is a '|'-separated list of paths, and empty parts are skipped:
+            // "a.png||b.png" yields two items.
+            foreach (string file in this.Question.Exhibit.Split('|'))
+            {
+                if (file.Length > 0)
+                    this.ExhibitList.Items.Add(file);
+            }
         }
 
         #region external event event handlers
@@ -318,8 +398,7 @@
         {
 			// Unlike Commit, this removes every reference to the old question, saves the generated
 			// question with a new reference in TargetGroup, and closes the dialog.
-			IQuestionEditor editor = (IQuestionEditor)((ScrollViewer)this.EditorHost.Child).Content;
-			if (!editor.Validate())
+			if (!this.CurrentEditor.Validate())
 				return;
 
             QuestionBase old = this.Question;
@@ -349,10 +428,9 @@
 
         private QuestionBase CreateQuestion()
         {
-			IQuestionEditor editor = (IQuestionEditor)((ScrollViewer)this.EditorHost.Child).Content;
             // The editor returns a new object; elements with no owner are attached to it. Nothing
             // is saved here, so OnPreviewClick can use the result.
-            QuestionBase question = editor.GenerateQuestion();
+            QuestionBase question = this.CurrentEditor.GenerateQuestion();
 
             foreach (ElementBase element in question.Elements)
             {
@@ -546,7 +624,7 @@
         private bool Commit()
         {
             QuestionBase old = this.Question;
-            IQuestionEditor editor = (IQuestionEditor)((ScrollViewer)this.EditorHost.Child).Content;
+            IQuestionEditor editor = this.CurrentEditor;
             if (editor.Validate())
             {
                 // GenerateQuestion returns a new object, so the old one's ID and Owner are copied
@@ -579,6 +657,10 @@
 				}
 
                 this.ApplyButton.IsEnabled = false;
+
+                // Editors of other types still hold input from before this save; without them
+                // those types start from the saved question again.
+                DiscardEditors(editor);
 
                 return true;
             }
